Sorting an ObservableCollection through these extensions raises a change notification for every item, including items already in the right slot. Sorting an already sorted list of a thousand items therefore sends a thousand move notifications in which nothing moves, and bound views or handlers do work for each one. All four sorts, ascending and descending, with and without a condition, should notify only when an item really changes position, and sorting a collection that is already in order should raise nothing. The resulting order, and the sequence of moves that do relocate items, must stay as they are.

Each of the four sorts builds sortableList with LINQ and then loops over every index, calling collection.Move with the found index and i. Nothing compares those two indexes first. When the wanted item already sits at i, the call becomes Move(i, i), and ObservableCollection does not treat that as a no-op: it takes the item out, puts it back in the same slot and raises its property and collection change events with identical old and new indexes. So the number of notifications always equals the number of items, however little is out of order.

Take [3,1,2] through Sort. Today 1 moves from index 1 to 0, giving [1,3,2], then 2 moves from index 2 to 1, giving [1,2,3], and then there is a third call, Move(2, 2), for the 3 that is already home. With the index check the first two moves happen exactly as before and the third does not. For [1,2,4,3] the contrast is sharper: four calls today, of which only the one taking 3 from index 3 to 2 changes anything, and one call afterwards. A sorted [1,2,3] goes from three notifications to none, as does [3,2,1] through SortByDescending.

The condition is small, but the loop it belongs in is written out four times, differing only in the LINQ expression above it. Putting the same check into four copies invites one of them to drift later. I prefer to let each public method state its ordering and hand the finished list to one private method, MoveIntoOrder, which owns the walk and the decision whether to move. The worked example in Sort about searching from i explains that walk, so it belongs with the shared loop.

I consider comparing the collection with the sorted list up front and returning early when they match. That only helps the fully sorted case; [1,2,4,3] would still send three empty moves. The check per slot covers both cases with less code. I also consider working out the smallest possible set of moves. For [4,1,2,3] the walk still needs three moves, where carrying 4 to the end would do it in one. That would change which moves handlers see for collections that really are out of order, and the request is to keep those, so I leave it alone.

The final order cannot change. Move with equal indexes leaves the contents as they were, so skipping it gives the next step the same collection it has today. That also holds for duplicates: the search finds the first match at or after i, and if that match is at i, a different but equal item further along is not chosen today either. By the time the loop reaches the next index, the slots before it hold the same items as before.

The list has to be complete before the first move, because the walk rearranges the very collection it was built from. All four methods keep their ToList call, and MoveIntoOrder takes a List rather than a lazy sequence, so that requirement shows in its signature. If the search ever finds no match, it probably yields a negative index; that differs from i, so Move still receives it and fails as it does now instead of the problem being silently skipped.

One side effect is worth knowing. Move also guards against changes made from inside a change handler when several handlers are attached. Sorting an already ordered collection from such a handler can trip that guard today; with no Move call it simply passes. That fits the aim, since nothing is being changed. The summary at the top of the source says the matching item is moved into its position, so it needs to say that this happens only when the item is not there yet.

Tests should record the CollectionChanged events. For each of the four methods, an ordered input should raise none, and an empty collection should stay quiet as well. For [3,1,2], Sort should raise exactly two Move events, 1 to 0 and 2 to 1, and end as [1,2,3]. A case with equal items that can be told apart by reference should pin down that their final arrangement matches what the sorts give today.

@@ -1,7 +1,7 @@
 /*
  * Reorders an ObservableCollection in place through Move calls instead of replacing it. Each sort
  * builds a sorted copy with LINQ, then walks that copy one position at a time, moving the first
- * matching item found at or after the position into it.
+ * matching item found at or after the position into it unless it is already there.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,43 +13,43 @@
     {
         public static void Sort<T>(this ObservableCollection<T> collection) where T: System.IComparable
         {
-            var sortableList = collection.OrderBy(x => x).ToList();
-            for (int i = 0; i < sortableList.Count(); i++)
-            {
-                // Slots before i already hold sorted items, so the search starts at i: for
-                // [3,1,2], 1 moves from index 1 to 0, giving [1,3,2], then 2 moves from index 2 to
-                // 1.
-                collection.Move(IndexOfFrom(collection, sortableList[i], i), i);
-            }
+            MoveIntoOrder(collection, collection.OrderBy(x => x).ToList());
         }
 
         public static void SortByDescending<T>(this ObservableCollection<T> collection) where T : System.IComparable
         {
-            var sortableList = collection.OrderByDescending(x => x).ToList();
-            for (int i = 0; i < sortableList.Count(); i++)
-            {
-                collection.Move(IndexOfFrom(collection, sortableList[i], i), i);
-            }
+            MoveIntoOrder(collection, collection.OrderByDescending(x => x).ToList());
         }
 
         public static void SortWithCondition<T>(this ObservableCollection<T> collection, System.Func<T, bool> condition) where T : System.IComparable
         {
             // Ordering by a bool puts items that fail the condition (false) before items that pass
             // it, and sorts each group ascending.
-            var sortableList = collection.OrderBy(condition).ThenBy(y => y).ToList();
-            for (int i = 0; i < sortableList.Count(); i++)
-            {
-                collection.Move(IndexOfFrom(collection, sortableList[i], i), i);
-            }
+            MoveIntoOrder(collection, collection.OrderBy(condition).ThenBy(y => y).ToList());
         }
 
         public static void SortByDescendingWithCondition<T>(this ObservableCollection<T> collection, System.Func<T, bool> condition) where T : System.IComparable
         {
             // Here items that pass come first, and each group sorts descending.
-            var sortableList = collection.OrderByDescending(condition).ThenByDescending(y => y).ToList();
-            for (int i = 0; i < sortableList.Count(); i++)
+            MoveIntoOrder(collection, collection.OrderByDescending(condition).ThenByDescending(y => y).ToList());
+        }
+
+        // Rearranges the collection to match sortedList, which holds the same items in the wanted
+        // order.
+        private static void MoveIntoOrder<T>(ObservableCollection<T> collection, System.Collections.Generic.List<T> sortedList)
+        {
+            for (int i = 0; i < sortedList.Count; i++)
             {
-                collection.Move(IndexOfFrom(collection, sortableList[i], i), i);
+                // Slots before i already hold sorted items, so the search starts at i: for
+                // [3,1,2], 1 moves from index 1 to 0, giving [1,3,2], then 2 moves from index 2 to
+                // 1, and 3 is already in place.
+                int current = IndexOfFrom(collection, sortedList[i], i);
+
+                // Move raises change events even when both indexes are the same.
+                if (current != i)
+                {
+                    collection.Move(current, i);
+                }
             }
         }
 
